The study-notes tests cover only the first time a chapter's notes file is made, and only for chapter 1. Nothing checks that notes a reader has already written are left alone when the file is asked for again. Nothing checks the file name for a chapter that already has two digits. The tests also never show that the editor becomes usable again once a real notes file follows the permission message. A few editor checks stop short, too. Please widen the tests so these cases are covered, without weakening any existing check.

The study tests pin down how a chapter's notes file comes into being, but only along the happy path of a first request for chapter 1. `AChaptersNotesFileIsMadeFromTheTemplateAndNoFolderGivesNoFile` deletes John 1's notes through `WithoutJohn1Notes` and calls `GetStudyFile("John - يوحنا", 1)`. It then checks three things: the returned path equals `_john1Notes`, the file's text equals Template.rtf's, and a configuration naming a missing study folder gives an empty string. That tells me the missing-file branch copies the template. It says nothing about the other branch, where the file already exists. That branch matters most to a reader, because it holds their notes. If `GetStudyFile` copied the template over an existing file, every chapter opened would lose its notes, and no test would notice.

The first gap to close is the existing-file case. Inside `WithoutJohn1Notes` I write "Notes already written" to `_john1Notes` and call `GetStudyFile("John - يوحنا", 1)`. I assert the same path comes back and the file still reads "Notes already written". Today nothing exercises this. After the change, a template copy over an existing file fails the test, because the text would become the template's. The test's comment already promises the other side of this behaviour: a file is created only "whose file does not exist". So this is a check on stated behaviour, not a new rule.

The second gap is the file name. The doc comment on `_john1Notes` says the chapter is padded to two digits, so chapter 1 gives "01". The only case tested is the one where padding actually adds a digit. A formatting mistake that always adds a leading zero would pass the present test, for example chapter 12 becoming "012". I add a `_john12Notes` field built the same way as `_john1Notes`, ending in "John - يوحنا12.rtf". A test then calls `GetStudyFile("John - يوحنا", 12)`, expects that path back, and expects the file to exist afterwards. Under the present lines chapter 1 gives ".../John - يوحنا01.rtf". Chapter 12 is simply untested. Under the new lines it must give ".../John - يوحنا12.rtf".

That test creates a real file in the Data/Study folder, just as the chapter 1 test does. It needs the same protect-and-restore treatment, or it would leave a stray chapter 12 file behind. It would also clobber a reader's real chapter 12 notes. `WithoutJohn1Notes` currently hard-codes `_john1Notes` in five places: the existence check, the read, both deletes and the write back. Copying that method for chapter 12 would duplicate its whole save, delete and restore logic. Instead I move the body into a `WithoutNotes(string notes, System.Action test)` that does the same work on whatever file it is given. `WithoutJohn1Notes` becomes a one-line call to it with `_john1Notes`. The existing tests keep calling `WithoutJohn1Notes` unchanged, and its behaviour is the same as before. The inner comments about the null marker and `File.Delete` on an absent file stay true for any path, so they move along unchanged.

The third gap is in the permission-text behaviour. `WithoutANotesFileThePermissionTextIsShownReadOnly` shows that `ShowStudyNotes("")` puts "cannot be opened" into the editor and disables it. A `FormRead` will probably see a chapter without a usable notes file and then move on to one with a file. If the disabled state stuck, the reader could never type notes again in that window. So I add a test that first calls `ShowStudyNotes("")` and then `ShowStudyNotes` with a real path. It asserts the permission message is gone and the editor is enabled.

I get the real path from `GetStudyFile` inside `WithoutJohn1Notes`, so it is a fresh template copy. That way the test depends on nothing a reader wrote. I expect `ShowStudyNotes` with a real path to load that file and re-enable the control. That still has to be confirmed against the form's code, but the study window's whole purpose rests on it. The template's content is unknown to this test, so I assert only that "cannot be opened" is absent, not any particular text.

For the editor tests, the plain-text save test has a soft spot after the cancelled save. It checks that `saves` stays at 1, which shows no `FileSaved` event fired. It does not show that the loaded file was left alone. A save path that wrote to the file and only skipped raising the event would pass. I add one assertion after the cancelled `Save()`: the file still reads "In the beginning was the Word" once trimmed. That pins down that cancelling the dialog writes nothing, which is what a user means by cancelling. The earlier assertions stay exactly as they are.

The font test has a similar soft spot. After the fonts menu handler runs with a "Tahoma" item, it checks that bold and italic survive, but never that the font actually changed. A handler that did nothing at all would pass. I add an assertion that `SelectionFont.Name` is "Tahoma". I also add the mirror case: a regular selection must stay regular after the same handler runs, with `Bold` and `Italic` both false and the name "Tahoma". That guards against a handler that forces a style onto text that had none.

In the new font test I repeat the reflection call, not pull it into a helper. The existing test already spells out the `GetMethod` and `Invoke` pair once with its explanatory comment. Two uses do not justify a new member. A short comment points back to the first test's reason.

Tahoma comes with every Windows install these WinForms tests run on, so asking for it by name is safe. A rich text box reports the face name it applied, so comparing `SelectionFont.Name` against "Tahoma" is a fair check.

The printing test covers only the long case. Sixty sentences need at least two pages, and the loop stops once `HasMorePages` is false. It never shows that short text ends after a single page. A handler that always asked for at least one more page would be caught only by the 100-page cap in the long case, and only if the text ran out. So I add a test with one sentence, "In the beginning was the Word.", which fits in a line or two of the 180 by 180 area. It runs `printDocument1_BeginPrint` once and `printDocument1_PrintPage` once, with the same margins and page bounds as the long test. It then asserts `HasMorePages` is false after that first page. It uses the same reflection and the same `PrintPageEventArgs` construction, so it adds no new tools.

I considered pulling the page loop out of `PrintingPagesTheWholeTextPageByPage` into a shared helper for both print tests. The short case needs exactly one call to the page handler, not a loop. A single direct call also states the expectation more plainly than a count that happens to equal one. So I leave the long test as it is.

Edge cases I keep in mind follow. The chapter 12 test must not assume the file was absent beforehand; `WithoutNotes` deletes it first and restores any real notes afterwards, so it is safe either way. The existing-file test writes its own text and is still inside `WithoutJohn1Notes`, so the reader's real chapter 1 notes come back at the end. The cancelled-save check reads the file before the `finally` deletes it, and `ReadTests.CloseTheNextDialog()` is already called before that `Save()`. No existing assertion is loosened or dropped, and no production behaviour changes.

@@ -30,25 +30,38 @@
         private static readonly string _john1Notes = Path.Combine(AppHelper.GetDefaultPath(), "Data/Study/John - يوحنا01.rtf");
 
         /// <summary>
+        /// Chapter 12 already has two digits, so GetStudyFile puts it in the name unpadded.
+        /// </summary>
+        private static readonly string _john12Notes = Path.Combine(AppHelper.GetDefaultPath(), "Data/Study/John - يوحنا12.rtf");
+
+        /// <summary>
         /// Runs a test on John 1's notes file from scratch and puts back the notes that were there.
         /// </summary>
         private static void WithoutJohn1Notes(System.Action test)
         {
+            WithoutNotes(_john1Notes, test);
+        }
+
+        /// <summary>
+        /// Runs a test on a chapter's notes file from scratch and puts back the notes that were there.
+        /// </summary>
+        private static void WithoutNotes(string notes, System.Action test)
+        {
             // A null value marks that no notes file existed, so nothing is written back
             // afterwards.
-            byte[] kept = File.Exists(_john1Notes) ? File.ReadAllBytes(_john1Notes) : null;
+            byte[] kept = File.Exists(notes) ? File.ReadAllBytes(notes) : null;
             // File.Delete does nothing when the file is absent, so the test always starts without
             // the file.
-            File.Delete(_john1Notes);
+            File.Delete(notes);
             try
             {
                 test();
             }
             finally
             {
-                File.Delete(_john1Notes);
+                File.Delete(notes);
                 if (kept != null)
-                    File.WriteAllBytes(_john1Notes, kept);
+                    File.WriteAllBytes(notes, kept);
             }
         }
 
@@ -109,6 +122,31 @@
         }
 
         [Fact]
+        public void AnExistingNotesFileIsKeptAsItIs()
+        {
+            WithoutJohn1Notes(() =>
+            {
+                File.WriteAllText(_john1Notes, "Notes already written");
+                StudyController controller = new StudyController(ObjectFactory.GetConfigurationAdapter());
+                // The file exists, so its path comes back and the template is not copied over
+                // the notes in it.
+                Assert.Equal(_john1Notes, controller.GetStudyFile("John - يوحنا", 1));
+                Assert.Equal("Notes already written", File.ReadAllText(_john1Notes));
+            });
+        }
+
+        [Fact]
+        public void ATwoDigitChapterKeepsItsNumberInTheFileName()
+        {
+            WithoutNotes(_john12Notes, () =>
+            {
+                StudyController controller = new StudyController(ObjectFactory.GetConfigurationAdapter());
+                Assert.Equal(_john12Notes, controller.GetStudyFile("John - يوحنا", 12));
+                Assert.True(File.Exists(_john12Notes));
+            });
+        }
+
+        [Fact]
         public void WithoutANotesFileThePermissionTextIsShownReadOnly()
         {
             using (FormRead read = new FormRead())
@@ -120,6 +158,25 @@
                 Assert.Contains("cannot be opened", Notes(read).Text);
                 Assert.False(ReadTests.Find<TextEditorControl>(read, "textEditorControl1").Enabled);
             }
+        }
+
+        [Fact]
+        public void ANotesFileShownAfterThePermissionTextCanBeEdited()
+        {
+            WithoutJohn1Notes(() =>
+            {
+                string file = new StudyController(ObjectFactory.GetConfigurationAdapter()).GetStudyFile("John - يوحنا", 1);
+                using (FormRead read = new FormRead())
+                {
+                    // A chapter without notes is followed by one with a notes file; the editor
+                    // must not stay disabled with the permission message.
+                    read.ShowStudyNotes("");
+                    read.ShowStudyNotes(file);
+
+                    Assert.DoesNotContain("cannot be opened", Notes(read).Text);
+                    Assert.True(ReadTests.Find<TextEditorControl>(read, "textEditorControl1").Enabled);
+                }
+            });
         }
 
         [Fact]
@@ -147,6 +204,8 @@
                     ReadTests.CloseTheNextDialog();
                     editor.Save();
                     Assert.Equal(1, saves);
+                    // The cancelled save leaves the loaded file as the first save wrote it.
+                    Assert.Equal("In the beginning was the Word", File.ReadAllText(notes).Trim());
                 }
             }
             finally
@@ -170,6 +229,25 @@
 
                 Assert.True(editor.RichTextBox.SelectionFont.Bold);
                 Assert.True(editor.RichTextBox.SelectionFont.Italic);
+                Assert.Equal("Tahoma", editor.RichTextBox.SelectionFont.Name);
+            }
+        }
+
+        [Fact]
+        public void AnotherFontLeavesARegularSelectionRegular()
+        {
+            using (TextEditorControl editor = new TextEditorControl())
+            {
+                editor.RichTextBox.Text = "The Word";
+                editor.RichTextBox.SelectAll();
+                editor.RichTextBox.SelectionFont = new Font(editor.RichTextBox.Font, FontStyle.Regular);
+                // The private fonts menu handler is invoked directly, as in the test above.
+                typeof(TextEditorControl).GetMethod("tslstFonts_DropDownItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(editor, new object[] { null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("Tahoma")) });
+
+                Assert.False(editor.RichTextBox.SelectionFont.Bold);
+                Assert.False(editor.RichTextBox.SelectionFont.Italic);
+                Assert.Equal("Tahoma", editor.RichTextBox.SelectionFont.Name);
             }
         }
 
@@ -205,5 +283,23 @@
                 Assert.InRange(pages, 2, 99);
             }
         }
+
+        [Fact]
+        public void AShortTextPrintsOnASinglePage()
+        {
+            using (TextEditorControl editor = new TextEditorControl())
+            using (Bitmap page = new Bitmap(200, 200))
+            using (Graphics graphics = Graphics.FromImage(page))
+            {
+                // One sentence takes a line or two of the 180 by 180 area, so the first page is
+                // also the last.
+                editor.RichTextBox.Text = "In the beginning was the Word.";
+                typeof(TextEditorControl).GetMethod("printDocument1_BeginPrint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, null });
+                PrintPageEventArgs args = new PrintPageEventArgs(graphics, new Rectangle(10, 10, 180, 180), new Rectangle(0, 0, 200, 200), null);
+                typeof(TextEditorControl).GetMethod("printDocument1_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, args });
+
+                Assert.False(args.HasMorePages);
+            }
+        }
     }
 }
